Stopping the shake after the parent has moved within the same frame snaps the object back to where it rested a frame earlier, leaving it permanently displaced from its parent. It should come to rest in its proper place relative to the parent's current position.

StopShake writes baseWorldPos straight into transform.position, and that value dates from the most recent LateUpdate. LateUpdate derives it afresh each frame by subtracting the active offset from the current position, which is how the shake follows a moving parent. Stopping skips that step. If the parent moves in Update and the component is then disabled before LateUpdate, the stored world position is already out of date, and writing it cancels the parent's movement for this object. Nothing corrects it afterwards, because Unity does not call LateUpdate while the component is disabled.

Take an unrotated, unscaled hierarchy with the parent at x = 0, the object resting at x = 5 and an active offset of 0.08, so it sits at 5.08. The parent moves by 2, carrying the object to 7.08, and the shake stops. Today the object lands at 5, which is 3 from its parent instead of 5. Subtracting the live offset first gives 7, the right place. If the parent has not moved, both ways give 5, apart from float rounding.

The calculation I need is the one LateUpdate already does, so I put it in one small method, UpdateBaseWorldPos, and call it from both. The order in StopShake matters: currentOffsetLocal is cleared first today, but the subtraction needs it, so the reset has to move after the position is written. Remembering a local rest position at the start would be an alternative, but it would discard any deliberate movement of the object during the shake, which LateUpdate currently accepts. One limit remains: if the object's own rotation or scale changes between applying and removing the offset, a small residue is left, and LateUpdate already behaves that way.

Stopping before any offset has been applied also works: the offset is zero, so the object stays where the parent has carried it. onShakeStop still fires after the position is settled. A test should let the shake run until the offset is non-zero, move the parent, disable the component and check that the local position equals the original one. A second case with a still parent should pin the ordinary return to rest.

@@ -60,15 +60,22 @@
         onShakeStart?.Invoke();
     }
 
+    // 現在位置から適用中のオフセットを除き、静止位置（ワールド座標）を更新する
+    private void UpdateBaseWorldPos()
+    {
+        baseWorldPos = transform.position - transform.TransformVector(currentOffsetLocal);
+    }
+
     private void StopShake()
     {
         if (!isShaking) return;
         isShaking = false;
-        // 揺れを止めて、開始位置（ワールド座標）に戻す
+        // 揺れを止めて、現在の静止位置（ワールド座標）に戻す
+        // The parent may have moved since the last LateUpdate, so the rest position is computed
+        // again here. This needs the applied offset, which is therefore cleared only afterwards.
+        UpdateBaseWorldPos();
+        transform.position = baseWorldPos;
         currentOffsetLocal = Vector3.zero;
-        // baseWorldPos holds the rest position computed in the last LateUpdate, so the object
-        // returns there, including any parent movement since the start.
-        transform.position = baseWorldPos;
         if (debugLog) Debug.Log("[ShakerSettingsLooper] StopShake");
         onShakeStop?.Invoke();
     }
@@ -79,7 +86,7 @@
 
         // 親の位置変化を取得するために、現在の追加分を除いたワールド座標を「移動追従用の基準」として毎フレーム計算し直す
         // これにより baseWorldPos が自動的に現在の親の位置に追従する（グラブ中など）
-        baseWorldPos = transform.position - transform.TransformVector(currentOffsetLocal);
+        UpdateBaseWorldPos();
 
         timer += Time.deltaTime;
 
